The "Keep playing to unlock all avatars." message under the avatar grid is wrong in two ways. It is chosen only from the stored level, using a fixed threshold, so a player with a long stored unlock list can be told every avatar is unlocked while some buttons are still locked. It is also set only once in Start, so rebuilding the grid with a forced reinitialise leaves a stale message. The message should come from the buttons the grid actually unlocked, stay current after every rebuild, and tell the player how many avatars are unlocked out of the total.

Today Start calls Initialize(false) and then picks the keepPlayingText message on its own. It reads PlayerPrefs.GetInt("Level") and compares it with 29. At 29 or above the text says "Cool! You've unlocked all avatars!", and below that it says "Keep playing to unlock all avatars." The comment above that check already admits the problem: the threshold only picks the message and has no effect on which buttons unlock. So the message and the grid are worked out separately, and nothing keeps them in agreement.

The unlock rule inside Initialize has two modes. When the stored "Unlocked" string is 50 characters or shorter, an avatar unlocks if its index is at most the level. When the string is longer, an avatar unlocks only if its index appears in the comma-separated list at a position no greater than the level. Avatar 0 is always unlocked. In the short-list mode the threshold of 29 lines up with the level rule only when there are exactly 30 sprites, and that is probably the assumption behind it. In the long-list mode it lines up with nothing. The list may name fewer avatars than exist, and an avatar other than 0 that is not listed stays locked at any level.

Here is a concrete case. Say the grid holds 30 sprites and the stored list is longer than 50 characters but names only 20 distinct indexes, one of them 0. At level 29 every listed position is at most the level, so 20 buttons unlock and 10 stay locked. The current code still shows "Cool! You've unlocked all avatars!" because the level is at least 29. That is simply untrue.

The second gap is timing. Initialize has a forceReinit flag, and the settings screen calls Initialize(true) to rebuild the buttons, probably after the stored name, level or unlock list changes. That rebuild never touches keepPlayingText. Whatever Start wrote stays there, even if the new data unlocks a different set of avatars.

The fix I want is for the grid to count the buttons it really unlocks and to derive the message from that count. I considered keeping the level comparison and only making the threshold depend on avatarSprites.Length. That would fix the short-list mode but leave the long-list mode wrong, because there the level says nothing about how many listed avatars exist. Counting the unlock decisions as they are made is the only approach that agrees with the buttons in both modes and still holds if the rule changes later.

So the grid gets a private unlockedCount field. It is reset to zero just before the sprite loop and incremented whenever a button is set up with unlock true, which includes the always-unlocked first avatar. After the loop, Initialize calls a small private method that writes the message. When unlockedCount reaches avatarSprites.Length, the text is still exactly "Cool! You've unlocked all avatars!". Otherwise it is "Keep playing to unlock all avatars." followed by the count in parentheses, for example "(4 of 30 unlocked)". The count is the useful new part for the player: it shows progress rather than a bare nudge.

Start then only needs to call Initialize(false), and the level check and its comment go away. One case needs care: if the settings screen has already built the grid before Start runs, Initialize(false) returns early. That is fine, because the earlier build already wrote the text, and unlockedCount keeps the value from that build. Putting the message update inside Initialize, after the loop, is what also covers forced rebuilds. Every path that builds buttons now refreshes the text.

Until now keepPlayingText was touched only in Start, and Initialize is public and called from the settings screen. The scene setup assigns the text, so it is probably always present in practice. Still, a grid used elsewhere without a label should not start throwing from Initialize because of this change. So the method that writes the message returns early when keepPlayingText is null. That keeps every existing caller of Initialize working exactly as before.

To check the examples: with 30 sprites, a short list and level 3, buttons 0 to 3 unlock. The old text was "Keep playing to unlock all avatars."; the new text adds "(4 of 30 unlocked)". With the same sprites and level 29 in short-list mode, all 30 unlock, so both old and new show the "Cool!" line. In the long-list case above, the old code shows "Cool!" while the new code shows the keep-playing message with "(20 of 30 unlocked)", which matches the grid.

Some edge cases. If avatarSprites is empty, the loop does nothing, the count is zero, and zero is not less than zero, so the "Cool!" line appears. That is harmless for a grid with nothing to unlock. The Destroy calls at the start of a forced rebuild do not affect the count, because it is reset and rebuilt from the new buttons only. Nothing in avatarSelected, changeAvatar, the PlayerPrefs keys or the server form changes, so the stored choice and the upload behave as before.

A test should build the grid with a known sprite count and stored values, then check keepPlayingText. It should cover a short list at a low level, giving the count form. It should cover a short list at a level that unlocks every sprite, giving the "Cool!" line. It should cover a long list that names fewer indexes than there are sprites at a high level, which must not say all are unlocked. It should also call Initialize(true) after changing the stored level and confirm the text follows. Finally, a grid with no keepPlayingText assigned should still initialise without throwing.

@@ -18,21 +18,15 @@
     public Sprite[] avatarSprites;
     string unlocked;
     bool initialized;
+    int unlockedCount;
     public Text keepPlayingText;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Initialize sets keepPlayingText from the buttons it unlocks, including when it was
+        // already built before Start.
         Initialize(false);
-        // The level threshold only picks this message; it does not change which buttons unlock.
-        if (PlayerPrefs.GetInt("Level") >= 29)
-        {
-            keepPlayingText.text = "Cool! You've unlocked all avatars!";
-        }
-        else
-        {
-            keepPlayingText.text = "Keep playing to unlock all avatars.";
-        }
     }
 
     public void Initialize(bool forceReinit)
@@ -54,6 +48,7 @@
         initialized = true;
 
         int currentIndex = 0;
+        unlockedCount = 0;
         
 
         int avatar = PlayerPrefs.GetInt("Avatar");
@@ -95,6 +90,11 @@
 
             
 
+            if (unlock)
+            {
+                unlockedCount++;
+            }
+
             ab.setAvatar(this, s, unlock, currentIndex);
 
             
@@ -106,6 +106,31 @@
             }
 
             currentIndex++;
+        }
+
+        // Refresh on every build so a forced reinit does not leave the old message behind.
+        updateKeepPlayingText();
+    }
+
+    /// <summary>
+    /// Shows how many avatars the last build unlocked, or the all-unlocked message once every
+    /// sprite's button is unlocked.
+    /// </summary>
+    void updateKeepPlayingText()
+    {
+        if (keepPlayingText == null)
+        {
+            return;
+        }
+
+        int total = avatarSprites.Length;
+        if (unlockedCount >= total)
+        {
+            keepPlayingText.text = "Cool! You've unlocked all avatars!";
+        }
+        else
+        {
+            keepPlayingText.text = "Keep playing to unlock all avatars. (" + unlockedCount + " of " + total + " unlocked)";
         }
     }
 
